The ALSAVO fast job form always works with one robot and cannot be pointed at another. Worse, it can mix two robots. The robot name in the title and in every job file comes from the first configured robot, even when that robot has no status file. The media choices and bin settings, however, come from the first robot that does have one. Staff should be able to pick which of the available robots burns the jobs. The title, the media offered, the bin choice and the RobotName in the job file should then all follow that one robot.

The form is built with the full robot list from the start form, and the constructor immediately takes element 0 of that unfiltered list for two things: the window title and `_RobotName`. In Load, `RoboterListeEinlesen` keeps only the robots whose status XML exists, and `_RoboterConfigs` is replaced by that filtered list. The media combo box is then filled from `_RoboterConfigs[0]`, which is now the first robot of the filtered list. `JobAnlegen` later reads `KioskModus`, `Bin0Media` and `Bin1Media` from `_RoboterConfigs[0]` too, but it writes `RobotName = ` from `_RobotName`, which was never touched after the constructor.

So there are two separate defects in one place. First, the name and the settings can come from different robots. Second, whatever robots are available beyond the first can never be used from this form, even though Load already went to the trouble of working out which ones are usable.

Take a concrete case. The constructor gets [A, B], A has no status file and B has one. Today the title reads "ALSAVO Fastjob für Roboter A". The media list shows B's bins, and BinID is decided by B's kiosk flag. Every .jrq still says "RobotName = A", naming a robot the form itself just judged unavailable. With the change, the robot combo box lists only B. It is preselected because A is not in the list, and selecting it sets the title to "ALSAVO Fastjob für Roboter B". At Start, `_RobotName` becomes B, so the job file and the media shown agree.

A second case: both A and B have status files, A holds CD in both bins and B holds BD. Today the form only ever offers CD from A, and a BD job for B cannot be prepared here at all. With the change, A is preselected because it is the constructor's first robot. Choosing B refills the media list with BD, and the job names B.

I considered simply setting `_RobotName` from `_AktuelleRoboter[0]` in Load. That fixes the first case with a few lines. But it keeps the form bound to one robot, and the filtered list that Load builds would still be thrown away apart from its head. The task asks for a real choice, so I add a robot combo box next to the existing media combo box.

The new combo box lists the available robots by `RoboterName`, in the order of the filtered `_RoboterConfigs`. That lets its `SelectedIndex` double as an index into `_RoboterConfigs`. I store names rather than config objects so nothing depends on how `RoboterConFigClass` renders itself as text. I make it a DropDownList so a typed name can never leave the index at -1 while text is shown.

Its `SelectedIndexChanged` handler guards the index against the list bounds. It then sets `_GewaehlterRoboter`, updates the title with the same "ALSAVO Fastjob für Roboter " prefix the constructor uses, and refills the media list.

The media filling currently lives inline in Load and reads `_RoboterConfigs[0]`. I move it into a method that takes the robot. Each time it clears the items and the text first, so switching robots does not pile up entries. It keeps the existing rule that Bin1's media is added only when it differs from Bin0's. It also keeps the `SelectedIndex = 0` inside the same empty try/catch, so `MedienTyp` still gets a value without the user opening the box.

For preselection, Load walks the filtered list once, adds each name and remembers the first index whose name equals `_RobotName`. At that point `_RobotName` still holds the constructor's choice. If no name matches, index 0 is taken. The robot the start form put first therefore stays the default whenever it is usable, which is today's behaviour in the normal case.

Setting `SelectedIndex` raises the handler, which fills the media list. The early return for an empty filtered list stays in front of all this, so `_GewaehlterRoboter` is always set by the time Load completes normally. With a single available robot the combo box is disabled, since there is nothing to choose, but it still shows the name.

The robot used for a job has to be fixed at the same moment as the medium. `MedienTyp` is captured from the combo box in `BtnStart_Click`, and the copies finish asynchronously, long after the user could have touched the controls again. So I capture `_JobRoboter` from `_GewaehlterRoboter` right next to `MedienTyp`, and set `_RobotName` from it there.

`JobAnlegen` then reads the kiosk flag and both bin media from `_JobRoboter` instead of `_RoboterConfigs[0]`. A robot change made while copies are still running does not relabel the jobs already under way. A second Start press would re-capture both values, exactly as it already does for `MedienTyp`. I keep that symmetry rather than inventing per-job bookkeeping, because the copier's event only hands back the job number and the order number.

Several comments have to change with this. The class header says "the first of those supplies the media choices and bin settings". The `_RobotName` summary says it is taken from the first constructor config. The constructor summary needs a note that its title and name are only the preselection. The BinID comment in `JobAnlegen` should say it uses the robot captured at Start.

The doc on `_RoboterConfigs`, "Holds the constructor list until Load replaces it with the filtered list", stays true. The constructor signature is unchanged, so the start form's `new DataJobFrmAlsavoFast(_Roboterliste)` keeps compiling and behaving the same.

Layout: the date picker ends at y 433, so I put the robot label and combo box on a row at about 443 to 464. The media combo box and the Start button move from 453 to 476, and the client height grows from 483 to 506. The tree view is anchored top, bottom and left, but `ClientSize` is set before the controls are added. Its bottom distance is therefore measured against the new height, and it keeps its 355 pixel height.

The job file format does not change: the same keys in the same order, with only the value of RobotName and the BinID decision now tied to the chosen robot.

A test should pin down four things. First, with [A, B] and only B having a status file, the title, the media list and the written RobotName all say B. Second, with both available, A is preselected, and choosing B replaces the media entries rather than appending to them. Third, a robot with the same media in both bins shows one entry. Fourth, the BinID line follows the kiosk flag and bins of the robot selected when Start was pressed.

@@ -5,8 +5,8 @@
  * completion event writes a .jrq job file naming the robot, the data folder, the burn speed, the
  * label and two merge fields. JobsCount is set before any copy starts and JobsCopied rises with
  * each written job, and the form closes when they match. On load, the robot list is cut down to
- * robots that have a status XML file, and the first of those supplies the media choices and bin
- * settings.
+ * robots that have a status XML file; staff pick one of those, and the chosen robot supplies the
+ * media choices, the bin settings and the robot name written into the job files.
  */
 using CopyFiles;
 using RoboNetBurner.Properties;
@@ -39,10 +39,20 @@
         /// </summary>
         string _PTBurnPfad = StartForm.PTBurnPfad;
         /// <summary>
-        /// Taken from the first config passed to the constructor and written as RobotName into
-        /// every job file.
+        /// Starts as the first config passed to the constructor, which Load preselects if it is
+        /// still available; Start overwrites it with the chosen robot, and it is written as
+        /// RobotName into every job file.
         /// </summary>
         string _RobotName = "";
+        /// <summary>
+        /// Robot currently chosen in the robot combo box; it names the window and drives the
+        /// media list.
+        /// </summary>
+        RoboterConFigClass _GewaehlterRoboter;
+        /// <summary>
+        /// Captured from _GewaehlterRoboter at Start, like MedienTyp; it selects the BinID line.
+        /// </summary>
+        RoboterConFigClass _JobRoboter;
         
         /// <summary>
         /// Root whose immediate subfolders become the tree nodes; the selection dialog can replace
@@ -85,10 +95,13 @@
         private Button btn_selectFiles;
         private Label label1;
         private ComboBox cb_medientypen;
+        private Label lbl_roboter;
+        private ComboBox cb_roboter;
 
         /// <summary>
         /// Title and robot name come from element 0 of the unfiltered list, so the list must hold
-        /// at least one config.
+        /// at least one config. They only decide the preselection; Load switches both to the
+        /// robot chosen from the available ones.
         /// </summary>
         public DataJobFrmAlsavoFast(List<RoboterConFigClass> RoboterConfigs)
         {
@@ -128,12 +141,56 @@
             }
             _RoboterConfigs = _AktuelleRoboter;
 
+            // The combo box lists the available robots in the order of the filtered list, so its
+            // index is also the index into _RoboterConfigs. The robot the form was opened for is
+            // preselected when it still has a status file; otherwise the first available robot is.
+            int Vorauswahl = -1;
+            for (int i = 0; i < _RoboterConfigs.Count; i++)
+            {
+                cb_roboter.Items.Add(_RoboterConfigs[i].RoboterName);
+                if (Vorauswahl < 0 && _RoboterConfigs[i].RoboterName == _RobotName)
+                {
+                    Vorauswahl = i;
+                }
+            }
+            if (Vorauswahl < 0)
+            {
+                Vorauswahl = 0;
+            }
+            // With a single robot there is nothing to choose.
+            cb_roboter.Enabled = _RoboterConfigs.Count > 1;
+            // Selecting raises cb_roboter_SelectedIndexChanged, which fills the media list.
+            cb_roboter.SelectedIndex = Vorauswahl;
+        }
+
+        /// <summary>
+        /// Makes the chosen available robot current: it names the window and supplies the media
+        /// choices.
+        /// </summary>
+        private void cb_roboter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_roboter.SelectedIndex < 0 || cb_roboter.SelectedIndex >= _RoboterConfigs.Count)
+            {
+                return;
+            }
+            _GewaehlterRoboter = _RoboterConfigs[cb_roboter.SelectedIndex];
+            this.Text = "ALSAVO Fastjob für Roboter " + _GewaehlterRoboter.RoboterName;
+            MedienListeFuellen(_GewaehlterRoboter);
+        }
+
+        /// <summary>
+        /// Replaces the media choices with the bins of the given robot.
+        /// </summary>
+        private void MedienListeFuellen(RoboterConFigClass Roboter)
+        {
+            cb_medientypen.Items.Clear();
+            cb_medientypen.Text = "";
             // Bin1's media is added only when it differs from Bin0's, so a robot with the same
             // media in both bins shows one entry.
-            cb_medientypen.Items.Add(_RoboterConfigs[0].Bin0Media);
-            if (_RoboterConfigs[0].Bin0Media != _RoboterConfigs[0].Bin1Media)
-            {
-                cb_medientypen.Items.Add(_RoboterConfigs[0].Bin1Media);
+            cb_medientypen.Items.Add(Roboter.Bin0Media);
+            if (Roboter.Bin0Media != Roboter.Bin1Media)
+            {
+                cb_medientypen.Items.Add(Roboter.Bin1Media);
             }
             try
             {
@@ -311,6 +368,10 @@
             RoboNetBurner.Properties.Settings.Default.ALSAVOPfad = tb_QuellVerzeichnis.Text;
             RoboNetBurner.Properties.Settings.Default.Save();
             MedienTyp = cb_medientypen.Text;
+            // The robot is captured together with the medium, so the job files written later
+            // name the robot whose media was offered.
+            _JobRoboter = _GewaehlterRoboter;
+            _RobotName = _JobRoboter.RoboterName;
             this.Cursor = Cursors.WaitCursor;
             JobsCount = 0;
             int JobsCounter;
@@ -445,11 +506,12 @@
                 jrqDatei.WriteLine("ClientID = " + Environment.MachineName);
                 // Order numbers longer than 12 characters are replaced by a fixed volume name.
                 jrqDatei.WriteLine("VolumeName = " + ((BHSS_OrderID.Length <= 12) ? BHSS_OrderID : "Ixnotor.de"));
-                // A BinID line is written only in kiosk mode with different media in the two bins;
-                // Bin0's media maps to BinID 2 and anything else to BinID 1.
-                if (_RoboterConfigs[0].KioskModus && _RoboterConfigs[0].Bin0Media != _RoboterConfigs[0].Bin1Media)
-                {
-                    if (_RoboterConfigs[0].Bin0Media == MedienTyp)
+                // A BinID line is written only when the robot captured at Start is in kiosk mode
+                // with different media in the two bins; Bin0's media maps to BinID 2 and anything
+                // else to BinID 1.
+                if (_JobRoboter.KioskModus && _JobRoboter.Bin0Media != _JobRoboter.Bin1Media)
+                {
+                    if (_JobRoboter.Bin0Media == MedienTyp)
                     {
                         jrqDatei.WriteLine("BinID = 2");
                     }
@@ -650,6 +712,8 @@
             this.btn_selectFiles = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cb_medientypen = new System.Windows.Forms.ComboBox();
+            this.lbl_roboter = new System.Windows.Forms.Label();
+            this.cb_roboter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // treeView1
@@ -670,7 +734,7 @@
             // BtnStart
             // 
             this.BtnStart.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.BtnStart.Location = new System.Drawing.Point(182, 453);
+            this.BtnStart.Location = new System.Drawing.Point(182, 476);
             this.BtnStart.Name = "BtnStart";
             this.BtnStart.Size = new System.Drawing.Size(75, 23);
             this.BtnStart.TabIndex = 2;
@@ -743,16 +807,37 @@
             this.cb_medientypen.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
             this.cb_medientypen.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cb_medientypen.FormattingEnabled = true;
-            this.cb_medientypen.Location = new System.Drawing.Point(15, 453);
+            this.cb_medientypen.Location = new System.Drawing.Point(15, 476);
             this.cb_medientypen.Name = "cb_medientypen";
             this.cb_medientypen.Size = new System.Drawing.Size(121, 21);
             this.cb_medientypen.TabIndex = 43;
             // 
+            // lbl_roboter
+            // 
+            this.lbl_roboter.AutoSize = true;
+            this.lbl_roboter.Location = new System.Drawing.Point(12, 447);
+            this.lbl_roboter.Name = "lbl_roboter";
+            this.lbl_roboter.Size = new System.Drawing.Size(47, 13);
+            this.lbl_roboter.TabIndex = 44;
+            this.lbl_roboter.Text = "Roboter:";
+            // 
+            // cb_roboter
+            // 
+            this.cb_roboter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_roboter.FormattingEnabled = true;
+            this.cb_roboter.Location = new System.Drawing.Point(83, 443);
+            this.cb_roboter.Name = "cb_roboter";
+            this.cb_roboter.Size = new System.Drawing.Size(174, 21);
+            this.cb_roboter.TabIndex = 45;
+            this.cb_roboter.SelectedIndexChanged += new System.EventHandler(this.cb_roboter_SelectedIndexChanged);
+            // 
             // DataJobFrmAlsavoFast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 483);
+            this.ClientSize = new System.Drawing.Size(262, 506);
+            this.Controls.Add(this.cb_roboter);
+            this.Controls.Add(this.lbl_roboter);
             this.Controls.Add(this.cb_medientypen);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_QuellVerzeichnis);
